The scale pulse is tied to scaled game time. When the game sets Time.timeScale to 0, for example behind a pause or inventory menu, a pulsing object freezes at whatever size it had. Its m_maxAnimationTime countdown also stops, so a timed pulse never finishes and never restores the original scale. Some objects should keep pulsing on real time and run out their duration regardless of time scale. This needs to be an opt-in setting, available both on the component and when calling Animate. Existing objects and callers must keep behaving exactly as they do now.

Right now Update computes the pulse phase as (Time.time % m_frecuency) / m_frecuency and runs it through a sine that is remapped to 0..1. It lerps between m_fScaleChangeMin and m_fScaleChangeMax and applies the result as an offset on m_originalScale. The optional duration limit adds Time.deltaTime to m_fAnimationTime and calls StopAnimation once that total exceeds m_maxAnimationTime. Both the phase and the countdown therefore depend on scaled time. When Time.timeScale is 0, Time.time stops advancing and Time.deltaTime is 0, so the object holds a fixed size and the timer never moves.

Here is a concrete case with the defaults of min -0.3, max 0 and period 1.1, and with Time.time frozen at 10.0. The remainder is 0.1, so the phase is about 0.0909. The sine of that angle is about 0.54, which remaps to about 0.77. The lerp gives an offset of about -0.069, so the object sits at roughly 93.1% of its size on every frame for as long as the pause lasts. If m_maxAnimationTime is, say, 2, it also never reaches StopAnimation. Under the new lines, with the unscaled option on, the same frame reads Time.unscaledTime, which keeps increasing. The object keeps swinging between 70% and 100%, and after about two real seconds the countdown exceeds the limit and restores the original scale. With the option off, every value is the same as today.

The fix is a public bool, m_bUseUnscaledTime, that defaults to false, placed next to the other tuning fields so it can be set in the inspector. Two small private helpers return either Time.time / Time.unscaledTime or Time.deltaTime / Time.unscaledDeltaTime, depending on the flag. Update calls these helpers in the two spots where it currently reads Time directly. The phase and the countdown then always use the same clock. Reading them from one switch avoids a mixed state where the pulse moves but the duration doesn't.

I considered two alternatives. One is to let callers pass a custom time source. That is more flexible than anything this component needs, and it doesn't fit the style of plain public fields. The other is to always use unscaled time. That would change behaviour for every existing object, for example a pulse that today correctly freezes during a pause. An opt-in flag keeps the default exactly as it is.

Animate already follows a convention: NaN means "keep the current value", so callers override only the parameters they pass. A bool has no NaN, so the new trailing parameter is a nullable bool that defaults to null, and null likewise keeps the current setting. I'll extend the summary comment to say so. Because the parameter is optional and comes last, a call like Animate(-0.1f, 0.1f, 1.5f) from the bag code still compiles and leaves the mode untouched. StopAnimation needs no change, since it only clears the animated flag and resets the timer and the scale.

There are a few edge cases. Switching the mode while an animation is running makes the phase jump, because scaled and unscaled time usually differ by the total paused time. That is acceptable for a cosmetic pulse, and the field comment mentions it. The bag code probably calls Update directly in addition to the engine's own call. With the flag on, that extra call adds an extra unscaledDeltaTime to the countdown, just as it adds an extra deltaTime today, so nothing new is introduced there. The existing comment above the duration check says time accrues only while animating. I'll add that it accrues on the same clock as the pulse, so the comment stays accurate.

Nothing outside this class has to change. The field names callers use stay the same. The StopAnimation call in the cart code is unaffected.

A test should set Time.timeScale to 0 and enable the flag through Animate(float.NaN, float.NaN, float.NaN, true). It should then step a few frames and check that localScale changes between them. With a small m_maxAnimationTime, it should check that the scale returns to the original once enough real time has passed. A second case, with the flag left at false and timeScale 0, should confirm that the scale stays fixed and the animation keeps running, which pins down that the default behaviour is unchanged.

@@ -14,6 +14,11 @@
 
     public float m_maxAnimationTime = 0f;//When 0, doesn't stop 
     float m_fAnimationTime = 0f;
+
+    // When true, the pulse and the m_maxAnimationTime countdown follow real time instead of
+    // scaled game time, so the object keeps pulsing while Time.timeScale is 0 (e.g. a paused menu).
+    // Switching it mid-animation may make the pulse phase jump.
+    public bool m_bUseUnscaledTime = false;
     
     public float m_fScaleChangeMax = 0f;
 
@@ -26,12 +31,14 @@
 
     /// <summary>
     /// NaN defaults mean "keep the current value", so callers can override any subset of range and
-    /// period. The elapsed timer is not reset here.
+    /// period. A null _bUseUnscaledTime likewise keeps the current time mode. The elapsed timer is
+    /// not reset here.
     /// </summary>
     public void Animate(
         float _fScaleChangeMin = float.NaN, 
         float _fScaleChangeMax = float.NaN, 
-        float _frecuency = float.NaN)
+        float _frecuency = float.NaN,
+        bool? _bUseUnscaledTime = null)
     {
         m_bAnimated = true;
 
@@ -49,6 +56,27 @@
         {
             m_frecuency = _frecuency;
         }
+
+        if (_bUseUnscaledTime.HasValue)
+        {
+            m_bUseUnscaledTime = _bUseUnscaledTime.Value;
+        }
+    }
+
+    /// <summary>
+    /// Clock that drives the pulse phase; real time when m_bUseUnscaledTime is set.
+    /// </summary>
+    float GetAnimationClock()
+    {
+        return m_bUseUnscaledTime ? Time.unscaledTime : Time.time;
+    }
+
+    /// <summary>
+    /// Frame delta for the duration countdown, measured on the same clock as the pulse.
+    /// </summary>
+    float GetAnimationDeltaTime()
+    {
+        return m_bUseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
     }
 
     public void StopAnimation()
@@ -66,7 +94,7 @@
             return;
         }
 
-        float cos = (Time.time % m_frecuency) / m_frecuency;
+        float cos = (GetAnimationClock() % m_frecuency) / m_frecuency;
         cos = (Mathf.Sin(cos * 2 * 3.1416f) + 1) * 0.5f;
         // Offset factor between min and max. With min -0.3 and max 0, the object swings between
         // 70% and 100% of its original size.
@@ -74,10 +102,10 @@
         transform.localScale = m_originalScale + m_originalScale * cos;
 
         // The duration limit applies only when it is nonzero, and time accrues only while
-        // animating.
+        // animating, on the same clock (scaled or unscaled) as the pulse.
         if (m_maxAnimationTime != 0)
         {
-            m_fAnimationTime += Time.deltaTime;
+            m_fAnimationTime += GetAnimationDeltaTime();
             if (m_fAnimationTime > m_maxAnimationTime)
             {
                 StopAnimation();
